Text with Windows line breaks wraps too early in lineWrap, because the carriage return counts as a character of its line. A line that exactly fits gets broken and can gain a blank line. Only the text itself should count, and existing breaks should come through unchanged.

lineWrap splits its text on '\n' alone, so for text with Windows breaks every line except the last still carries a '\r' at its end. Nothing before the `bWordWrap` check removes it, so the wrapping below receives a line one character longer than what the player sees. The summary promises lines of at most charsPerLine characters, and that invisible character uses up one of them. Localiser passes its strings through here with word wrap on, and whether any of them contain "\r\n" probably depends on how the text was saved.

Two inputs show it. With word wrap off and a limit of 4, "abcd\r\nef" has the first line "abcd\r", five characters, so it is cut after "abcd" and the '\r' lands on a line of its own: "abcd\n\r\nef", which reads as an extra blank line. With word wrap on and a limit of 5, "ab cd\r\nef" comes out as "ab\ncd\r\nef", although "ab cd" fits. Once the '\r' is treated as part of the break, the results are "abcd\r\nef" and "ab cd\r\nef", the same as the inputs.

I could split on both kinds of break and always join with '\n', but that would rewrite the caller's line breaks, and the summary says existing ones are kept. Instead I take the '\r' off the line before it is wrapped and remember the break that followed it, so the next pass of the loop writes back that same break. Trimming `lines[i]` itself means both wrapping modes benefit without needing their own handling.

The last line has no '\n' after it, so a '\r' there is not half of a break and stays in the text as it does today. An empty line between two Windows breaks is just "\r", which becomes an empty line followed by "\r\n". Breaks that wrapping inserts remain a plain '\n'. Tests should pin both examples, an empty line in the middle, a trailing '\r' on the last line, and text with only '\n', which must give the same result as before.

@@ -51,17 +51,29 @@
 	#region Helpers
 	/// <summary>
 	/// Breaks the text into lines of at most charsPerLine characters, between words when bWordWrap is set
-	/// (a longer word keeps its own line), else at exactly charsPerLine. Existing line breaks are kept.
+	/// (a longer word keeps its own line), else at exactly charsPerLine. Existing line breaks, "\n" or "\r\n",
+	/// are kept and do not count towards charsPerLine; the breaks added are always "\n".
 	/// </summary>
 	public static string lineWrap(string text, int charsPerLine, bool bWordWrap)
 	{
 		StringBuilder result = new StringBuilder();
 		string[] lines = text.Split('\n');
 		
+		// the break that ended the previous line, written back as it was
+		string lineBreak = "\n";
 		for (int i = 0; i < lines.Length; i++)
 		{
 			if (i > 0)
-				result.Append('\n');
+				result.Append(lineBreak);
+			
+			// a '\r' right before the '\n' belongs to the break, not to the text
+			lineBreak = "\n";
+			int last = lines[i].Length - 1;
+			if (i < lines.Length - 1 && last >= 0 && lines[i][last] == '\r')
+			{
+				lines[i] = lines[i].Substring(0, last);
+				lineBreak = "\r\n";
+			}
 			
 			if (!bWordWrap)
 			{
